HUD elements pinned to the left or right edge are positioned once, for the screen shape at that moment. If the player then resizes the window or switches to a resolution with another aspect, they stay at the old x and no longer match the edge. Please add a per-element option, off by default, that keeps such an element at its stored offset whenever the screen aspect changes. While it is being kept in place, measuring its offset again must not alter the stored value. Elements without the option must behave exactly as they do now.

Init places the element through InitEx and then destroys the component, so the anchor is applied once per Start or Init call. InitEx reads Screen.width and Screen.height at that moment and derives the edge positions from the resulting aspect. Once the component is gone, nothing on the element knows which edge it belongs to or how far from it it should sit. A later change of window shape therefore goes unnoticed.

The worked example in InitEx makes the gap easy to show. With orthographicSize 2 the size is 1, and 1920x1080 gives an aspect of 1.777, so a right-aligned element with offset 0.333 lands at 1.444. If the window then becomes 1024x768, the edge by the same arithmetic is at 1.333 and the element belongs at 1.000. Today it stays at 1.444. In the other direction, an element placed at 1.000 on the 4:3 screen stays there when the window widens, although 1.444 is now right.

I want this to be opt-in. HUD_Camera calls Init on anchors, and other code may rely on the component disappearing afterwards, or on being free to move the element once it has been placed. A public followAspect field that defaults to false gives each element its own choice in the inspector. With it off, Init still reaches the Destroy call, and objects saved without the field should simply take the default.

An alternative is to have HUD_Camera watch the screen and call Init again on its anchors. That needs the components to survive anyway, and it leaves out anchors that find their own camera through Start. Calling InitEx every frame is simpler still, but it would overwrite any sideways movement another script gives the element, even while the screen is unchanged. Remembering the aspect that was last applied and acting only when it differs keeps the interference to real changes.

So Init, after positioning, stores the camera and the aspect and returns early when the option is on and the anchor is ALIGN_LEFT or ALIGN_RIGHT. LateUpdate compares the current aspect with the stored one and calls Init again with the same camera. Going back through Init has a useful side effect: if the option is switched off in the meantime, the next aspect change places the element one last time and then removes the component in the usual way.

I restrict the early return to the two edges because only they have a position that moves with the aspect. A centred element is probably placed from its offset alone, and an unresolved or absent anchor has nothing to keep. Leaving those components alive would only cost a check each frame. With the option set on such an element, Init falls through to Destroy, just as it does without it.

Start needs care. Today it always looks for a camera up the hierarchy and calls Init. If HUD_Camera has already called Init on an element that now survives, Start would run afterwards and could replace the chosen camera with a different one, such as Camera.main. A surviving element that already has a camera must therefore leave Start at once. For elements without the option the stored camera is never set, so Start takes the same path as before.

ComputeDesiredOffset is the other trap. It measures the current x against the reference aspect, which makes sense before placement but not after it. For the element at 1.444, the distance from the reference edge at 1.333 comes out at about -0.111 instead of 0.333, and the next aspect change would then use that wrong offset. HUD_Camera calls this method on its anchors, and now that the component can outlive Init, a later call is possible. While a camera is being followed, I return before anything is touched.

The comparison itself deserves a little thought. Comparing two floats for strict equality can fail when a value just computed carries more precision than the one stored in a field, and that would reapply the anchor every frame. Mathf.Approximately avoids this, and its tolerance is far smaller than the step a single pixel makes at ordinary resolutions. The aspect expression moves into one small helper, ScreenAspect, so that InitEx and the check cannot drift apart; the conversion of the width to float goes with it.

A minimised window may report a zero width or height, and dividing by zero height would give an infinite or undefined position. The present code runs once, so it hardly meets that case, but a check on every frame could. LateUpdate therefore skips such frames and catches up when the window returns. If the camera is destroyed, Unity's null comparison makes LateUpdate do nothing, which leaves the element where it was.

I deliberately leave changes of orthographicSize alone. The stored offset is an absolute distance measured at one size, so re-placing on zoom would raise the separate question of whether the offset should scale too. One limit remains: when the aspect changes, the element goes to its anchored x, so sideways movement from another script is lost at that point. Nested elements that both follow the aspect also depend on the order in which they update, which still has to be checked in any HUD that nests them.

A test should cover the default first: after Init the component is destroyed and a later resize moves nothing. With the option on, a right-aligned element with offset 0.333 should go from 1.444 to 1.000 when 1920x1080 becomes 1024x768, and back to 1.444 afterwards. It should also confirm that Start keeps a camera already given to Init, that ComputeDesiredOffset leaves 0.333 untouched while the element is followed, and that an element moved by hand stays put as long as the aspect does not change.

@@ -2,7 +2,9 @@
  * Places a HUD element horizontally against the left edge, right edge or centre of an orthographic
  * camera's view, keeping a stored offset. Start walks up the transform hierarchy to the nearest
  * object with a Camera, falling back to Camera.main, and Init then sets the x position once and
- * destroys the component. ComputeDesiredOffset does the reverse: it measures the current x against
+ * destroys the component. With followAspect set, an edge anchor stays alive instead and is placed
+ * again whenever the screen aspect changes.
+ * ComputeDesiredOffset does the reverse: it measures the current x against
  * a width fixed by refAspect and stores desiredOffset.x for InitEx to reapply at the real screen
  * aspect. HUD_Camera calls both, over its child anchors.
  */
@@ -32,8 +34,32 @@
 	[NonSerialized]
 	public static float refAspect = 4f / 3f;
 
+	/// <summary>
+	/// Keeps a left or right anchor alive after Init and places it again when the screen aspect
+	/// changes. Off by default: the element is placed once and the component is destroyed.
+	/// </summary>
+	public bool followAspect = false;
+
+	/// <summary>
+	/// Camera given to Init while the aspect is being followed; null otherwise.
+	/// </summary>
+	[NonSerialized]
+	private Camera followCamera;
+
+	/// <summary>
+	/// Screen aspect at the last placement; only meaningful while followCamera is set.
+	/// </summary>
+	[NonSerialized]
+	private float appliedAspect;
+
 	public virtual void Start()
 	{
+		// Init may already have run with a specific camera; a followed anchor keeps that one.
+		if (followCamera != null)
+		{
+			return;
+		}
+
 		Transform check = transform;
 		Camera cam = check.gameObject.camera;
 		// Climbs parents until one carries a Camera; without any, Camera.main is used.
@@ -53,17 +79,51 @@
 	public virtual void Init(Camera cam)
 	{
 		InitEx(cam);
-		// Removes only this component after positioning, so the anchor is applied once per Start
-		// or Init call.
+
+		// Only the edges move with the aspect; any other anchor has nothing to follow.
+		bool onEdge = horizontalAnchor == AnchorTypeH.ALIGN_LEFT
+			|| horizontalAnchor == AnchorTypeH.ALIGN_RIGHT;
+		if (followAspect && onEdge)
+		{
+			followCamera = cam;
+			appliedAspect = ScreenAspect();
+			return;
+		}
+
+		// Removes only this component after positioning, so an anchor that does not follow the
+		// aspect is applied once per Start or Init call.
 		UnityEngine.Object.Destroy(this);
 	}
 
+	public virtual void LateUpdate()
+	{
+		if (followCamera == null)
+		{
+			return;
+		}
+		// A minimised window can report an empty screen; wait until it has a usable size again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		// Acts only on a real change, so other scripts may move the element in between.
+		if (!Mathf.Approximately(ScreenAspect(), appliedAspect))
+		{
+			Init(followCamera);
+		}
+	}
+
+	private static float ScreenAspect()
+	{
+		// Converting width to float first keeps the division from being integer.
+		return UnityBuiltins.parseFloat(Screen.width) / Screen.height;
+	}
+
 	public virtual void InitEx(Camera cam)
 	{
-		// Converting width to float first keeps the division from being integer. Example:
-		// 1920x1080 gives 1.777; orthographicSize 2 gives size 1 and x 1.777, so ALIGN_RIGHT with
-		// offset 0.333 puts x at 1.444.
-		float aspect = UnityBuiltins.parseFloat(Screen.width) / Screen.height;
+		// Example: 1920x1080 gives 1.777; orthographicSize 2 gives size 1 and x 1.777, so
+		// ALIGN_RIGHT with offset 0.333 puts x at 1.444.
+		float aspect = ScreenAspect();
 
 		float size = cam.orthographicSize * 0.5f;
 		float x = size * aspect;
@@ -99,6 +159,13 @@
 
 	public virtual void ComputeDesiredOffset(Camera cam)
 	{
+		// A followed anchor already sits at its place for the real aspect; measuring that against
+		// refAspect would spoil the stored offset.
+		if (followCamera != null)
+		{
+			return;
+		}
+
 		// ALIGN_NONE zeroes the offset and keeps the anchor type.
 		if (horizontalAnchor == AnchorTypeH.ALIGN_NONE)
 		{
